The colour mode, paper size and duplex setting of a Kyocera scan job are recognised only in one exact spelling. "Duplex" quietly becomes a one-sided scan, and "a3" or a padded "bw" quietly becomes automatic detection, so people get a different scan from the one they chose and no hint of it. These three settings should be recognised regardless of letter case and surrounding blanks. For all five settings, the known values, their device codes and the fallback should also be readable together in one place. Every value recognised today, and every unknown one, must keep its present code.

StartScan turns five settings into numbers before it posts the job: colour, paper size, resolution, duplex and file format. Each has its own private method, and each method has its own shape. Three of them switch on a string that comes straight from the ScanSettings object, and those three are where the behaviour goes wrong.

A C# switch on a string compares exactly, so case and blanks count. ParsePlex knows "simplex" and "duplex" in lower case only, ParseColor knows "auto", "one", "bw" and "full" in lower case only, and ParseFormat knows "Auto", "A3", "A4" and "A4R" with capitals. The conventions already differ between settings in one class, which makes a near miss easy. A near miss lands in the default branch, and that branch returns a perfectly valid code, so neither the device nor the caller can tell that the choice was lost.

Two examples make it concrete. With Sides set to "Duplex", the present switch matches neither case and returns 1, the same code as simplex, so the job is one-sided. With the new lookup the same text finds the "duplex" entry and yields 2. With MediaSize set to "a3", ParseFormat currently returns 11, the automatic detection code; afterwards it returns 3.

The smallest remedy would be to lower the input before each switch. I don't like it much. ParseFormat would need its labels rewritten in lower case, and a plain ToLower depends on the current culture: under Turkish rules "SIMPLEX" does not become "simplex". That one would still land on 1 by luck of the default, but I would rather not build on luck. An ordinal, case-insensitive comparer says exactly what I mean.

The second complaint is legibility. The fallback code is repeated as a separate branch in ParsePlex, ParseFormat and ParseColor, ParsePlex returns object for no benefit, and ParseResolution reuses the variable that holds the DPI value to hold the code as well. Anyone checking the numbers against the device has to read five differently built bodies. Since the string comparison has to change anyway, I move the codes into static tables near the top of the class, each holding its entries together with its fallback.

For that I want a small private nested type, CodeTable, which wraps a dictionary and the fallback number. Keeping the fallback inside the table matters: with bare dictionaries every lookup would have to supply it again, and the code for unknown values would drift away from the entries it belongs to. The type is generic because the file format is keyed by the Format type while the other three tables are keyed by strings. Only the string tables receive StringComparer.OrdinalIgnoreCase.

Null needs care. A switch on a null string simply goes to default, so today a null Sides gives 1, a null MediaSize gives 11 and a null Colority gives 4. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive translation would turn a missing setting into a failed scan. CodeFor therefore tests for null first and returns the fallback, and the three string methods use the null-conditional operator when they trim. Empty or blank text trims to an empty string, which no table lists, so it also keeps the fallback.

Trimming belongs with the case change because resolution already behaves that way: int.TryParse accepts leading and trailing white space under its default style, so " 300 " is read as 300 today. With the trim, " bw " gives 3 where it currently gives 4. I keep the trim in the Parse methods, since CodeTable is generic and should not know about strings.

Resolution is not a lookup by equality but a set of lower bounds, so it gets a plain dictionary from bound to code. The method picks every bound that the DPI value reaches and takes the highest code. That is correct because codes rise with bounds: 100 gives 2, 200 gives 3, 300 gives 4, 400 gives 5 and 600 gives 6. Taking the maximum also means the result does not depend on the enumeration order of a dictionary, which is not guaranteed.

Checking it against the present chain: "250" passes the 200 test and returns 3 now; afterwards it reaches 100 and 200, with codes 2 and 3, and the maximum is 3. "50" reaches no bound, and the default supplied for an empty sequence gives 1, as the final else does. Text that is not a number returns 3 before any bound is considered. Those two special codes, 1 and 3, become named constants beside the table, because they mean different things although 3 is also the code for 200.

The file format keeps its results: Jpg is 1, Tiff is 2, everything else is 3. ParsePlex changes its return type from object to int. It is private, and its value goes into the duplex member of the anonymous body; a boxed 1 and an int 1 should both serialise as the number 1, so the request keeps its form. Its comment speaks of a boxed int and of anything but "duplex", so it has to be reworded.

The controller builds a new KyoceraLayer for a scan and calls StartScan with the settings and the output format, and the factory returns one for a device. Neither the constructor nor the public signatures change. Because an instance is created per scan, the tables are static and read-only; they are never written after initialisation, so concurrent reads are safe. One consequence to remember is that a duplicate key, including two spellings that differ only in case, would fail when the type initialises. The present keys are all distinct under that comparer.

I deliberately do not reject unknown values. A size such as "A5" ends up at 11 today, and clients probably send sizes that this mapping does not know and rely on automatic detection. Turning that into an error would be a different decision. What callers notice is limited to this: spellings that differ in case or padding now get the code of the value they name. I state that on StartScan, because that is where a caller would look.

A test should look at the numbers in the posted body. It should pin every spelling known today to its present code, then "Duplex" to 2, "a3" and "a4r" to 3 and 4, and " bw " to 3. It should also cover null and unknown text for each string setting, and for resolution the values on both sides of each bound, such as "599" giving 5 and "600" giving 6, plus "99", a negative number and non-numeric text. Those boundary cases are the ones that would expose a slip in the rewritten resolution lookup.

@@ -6,6 +6,8 @@
  * never raised here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenmeBex.Contracts.Entities;
 using i18n;
 using RestSharp;
@@ -23,6 +25,53 @@
         private UnsecureRestClient _client;
         private Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Codes the terminal application expects for the settings of a scan job. The number passed
+        // first to a table is its fallback, sent for every value that the table does not list.
+        private static readonly CodeTable<string> ColorCodes = new CodeTable<string>(4,
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "full", 1 },
+                { "one", 2 },
+                { "bw", 3 },
+                { "auto", 4 }
+            });
+
+        // A4 and A4R share code 4. Code 11 lets the device detect the size.
+        private static readonly CodeTable<string> PaperSizeCodes = new CodeTable<string>(11,
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A3", 3 },
+                { "A4", 4 },
+                { "A4R", 4 },
+                { "Auto", 11 }
+            });
+
+        private static readonly CodeTable<string> PlexCodes = new CodeTable<string>(1,
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "simplex", 1 },
+                { "duplex", 2 }
+            });
+
+        private static readonly CodeTable<Format> FileFormatCodes = new CodeTable<Format>(3,
+            new Dictionary<Format, int>
+            {
+                { Format.Jpg, 1 },
+                { Format.Tiff, 2 }
+            });
+
+        // Lowest DPI value of each step and its code. The codes rise with the DPI values.
+        private static readonly Dictionary<int, int> ResolutionCodes = new Dictionary<int, int>
+        {
+            { 100, 2 },
+            { 200, 3 },
+            { 300, 4 },
+            { 400, 5 },
+            { 600, 6 }
+        };
+        private const int LowestResolutionCode = 1;
+        private const int UnreadableResolutionCode = 3;
+
         public KyoceraLayer(Device device)
         {
             _device = device;
@@ -49,6 +98,10 @@
             return executed.StatusCode == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Colour, paper size and duplex settings are recognised regardless of case and surrounding
+        /// blanks. A value that is not recognised is sent as the fallback code of its setting.
+        /// </summary>
         public ScanExecutionResult StartScan(ZenmeBex.Web.Helpers.ScanSettings settings, ZenmeBex.Contracts.Entities.Format format)
         {
             var request = new RestRequest("KyoceraTerminal/Scan", Method.POST);
@@ -104,31 +157,15 @@
         /// </summary>
         private int ParseFileFormat(Format format)
         {
-            switch(format)
-            {
-                case Format.Jpg:
-                    return 1;
-                case Format.Tiff:
-                    return 2;
-                default:
-                    return 3;
-            }
-        }
-
-        /// <summary>
-        /// Returns a boxed int. Anything but "duplex", including null, maps to 1.
-        /// </summary>
-        private object ParsePlex(string sides)
-        {
-            switch (sides)
-            {
-                case "simplex":
-                    return 1;
-                case "duplex":
-                    return 2;
-                default:
-                    return 1;
-            }
+            return FileFormatCodes.CodeFor(format);
+        }
+
+        /// <summary>
+        /// Maps "duplex", in any case, to 2 and everything else, including null, to 1.
+        /// </summary>
+        private int ParsePlex(string sides)
+        {
+            return PlexCodes.CodeFor(sides?.Trim());
         }
 
         /// <summary>
@@ -138,71 +175,28 @@
         /// </summary>
         private int ParseResolution(string input)
         {
-            int res;
-            if (int.TryParse(input, out res))
-            {
-                if (res >= 600)
-                {
-                    res = 6;
-                }
-                else if (res >= 400)
-                {
-                    res = 5;
-                }
-                else if (res >= 300)
-                {
-                    res = 4;
-                }
-                else if (res >= 200)
-                {
-                    res = 3;
-                }
-                else if (res >= 100)
-                {
-                    res = 2;
-                }
-                else
-                {
-                    res = 1;
-                }
-            }
-            else
-            {
-                res = 3;
-            }
-
-            return res;
+            int dpi;
+            if (!int.TryParse(input, out dpi))
+            {
+                return UnreadableResolutionCode;
+            }
+
+            // The highest code among the steps reached belongs to the highest step.
+            return ResolutionCodes
+                .Where(step => dpi >= step.Key)
+                .Select(step => step.Value)
+                .DefaultIfEmpty(LowestResolutionCode)
+                .Max();
         }
 
         private int ParseFormat(string mediaSize)
         {
-            // A4 and A4R share code 4. Unknown sizes fall back to 11, the same code as Auto.
-            switch (mediaSize)
-            {
-                case "Auto":
-                    // detect
-                    return 11;
-                case "A3":
-                    return 3;
-                case "A4":
-                case "A4R":
-                    return 4;
-                default:
-                    return 11;
-            }
+            return PaperSizeCodes.CodeFor(mediaSize?.Trim());
         }
 
         private int ParseColor(string input)
         {
-            // Unknown colour modes fall back to 4, the same code as auto.
-            switch (input)
-            {
-                case "auto": return 4;
-                case "one": return 2;
-                case "bw": return 3;
-                case "full": return 1;
-                default: return 4;
-            }
+            return ColorCodes.CodeFor(input?.Trim());
         }
 
         /// <summary>
@@ -228,5 +222,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The device codes of one scan setting, with the code sent for any value not listed.
+        /// </summary>
+        private sealed class CodeTable<T>
+        {
+            private readonly int _fallback;
+            private readonly Dictionary<T, int> _codes;
+
+            public CodeTable(int fallback, Dictionary<T, int> codes)
+            {
+                _fallback = fallback;
+                _codes = codes;
+            }
+
+            public int CodeFor(T value)
+            {
+                int code;
+                // A dictionary throws on a null key, so a missing setting takes the fallback here.
+                return value != null && _codes.TryGetValue(value, out code) ? code : _fallback;
+            }
+        }
     }
 }
